In the VIP description dialog, pressing the previous or next button while the text is still sliding does nothing: the press is lost and the player has to wait and press again. Someone tapping quickly through the levels ends up short of where they expected to be. A button press made during a slide should be remembered and carried out as soon as that slide ends. One remembered press is enough, and the latest should win. Drags made during a slide should still be ignored, and closing the dialog should forget a press that is waiting.

Paging is guarded by isMoving. OnLastLevel returns when lastLevel <= 1 || isMoving, and OnNextLevel returns when lastLevel >= 9 || isMoving. Each guard joins two different reasons for doing nothing: there is no further level, or a slide is still running. The first is final, but the second only lasts until OnFinishMove swaps the labels and sets isMoving back to false. Because both end in the same bare return, a press that merely comes too early is treated as if it were impossible.

Take a dialog at level 3 with the next button pressed twice in quick succession. The first press raises lastLevel to 4 and starts a slide. The second arrives with isMoving true, so OnNextLevel returns and the dialog settles on 4. With the new lines the second press sets pendingStep to 1. When the first slide ends, OnFinishMove swaps the labels, clears isMoving, finds a positive step and calls OnNextLevel, which goes on to 5.

I keep one direction rather than a count or a queue. A queue would let a burst of taps play on long after the player stops, and it would need rules for mixed directions. With a single value the latest press replaces the earlier one: next and then previous during the same slide leaves -1, so the dialog steps back once. Three quick next presses from level 3, all before the first slide ends, give level 5 and not 6. That is a deliberate limit, and a press made during the follow-up slide can be kept in its turn.

The other route is to let a new slide interrupt the running one. The swap in OnFinishMove depends on one label arriving and the other leaving, so cutting a slide short would mean working out which label is which halfway through. Waiting for the swap leaves that scheme alone: by the time the kept step is played, showLabelInfo and hideLabelInfo already have their settled roles. The step goes through the same two methods, so the level bounds are checked again at that moment.

The bounds matter at the ends. If a slide is heading to level 9 and another next press still gets through, pendingStep becomes 1, but on finishing OnNextLevel sees lastLevel at 9 and returns. The value then stays set while nothing moves. That is harmless, because every slide that really starts resets pendingStep to 0 first. The same reset covers an instance that is closed mid-slide and opened again, which is probably how the single dialog created by type in GameMgr and opened by name from VipMainDlg gets used.

Drags need different treatment. OnDrag returns early while isMoving is true, before it looks at the total horizontal movement, so a drag never reaches the branches that store a step. I want to keep it so, since drag messages probably repeat while the finger moves and one gesture could then page twice. That early return now carries more weight than it seems to, so it deserves a comment saying why it is there.

Closing is the other case to handle. A non-immediate cleanup of an initialised dialog goes to TweenCloseDlg and only finishes from the tween's callback, so a slide can end while the dialog is fading. A waiting press would then start fresh motion in a dialog the player has already dismissed. Clearing pendingStep just before the fade prevents that. The immediate branch needs nothing, given the reset at the start of each slide.

A test should pin down the 3 to 5 case, the latest press winning, a kept step at level 1 or 9 doing nothing, a drag during a slide leaving no step behind, and a close during a slide dropping the press. One thing still has to be checked in the running dialog: the follow-up slide begins inside the finish callback of the previous tween, on the same two labels, so the tween helper must accept a new tween at that point.

@@ -2,7 +2,8 @@
  * Shows the description of one VIP level from 1 to 9 and pages between levels with buttons or a
  * horizontal drag. Two labels take turns: the hidden one gets the new text and slides to the
  * centre while the shown one slides out. When the slide ends, their references swap. isMoving
- * blocks further paging until that swap. lastLevel holds the level on display and drives the
+ * blocks further paging until that swap; a button press made meanwhile waits in pendingStep and is
+ * played right after it, while a drag is dropped. lastLevel holds the level on display and drives the
  * button visibility and the level text. Closing fades the dialog out before the base cleanup runs.
  */
 using U2D.ViewModel.Dlgs;
@@ -27,6 +28,11 @@
     /// True from the start of a slide until OnFinishMove runs.
     /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// The latest button press made during a slide: -1 for the previous level, 1 for the next and
+    /// 0 for none. Reset whenever a slide starts.
+    /// </summary>
+    private int pendingStep;
     private Label showLabelInfo;
     private Label hideLabelInfo;
 
@@ -75,6 +81,8 @@
         // from the tween's finish callback. Otherwise the base cleanup runs at once.
         if (IsInit && !ctx.GetValue<CtlCleanupContext>().CleanupImmediately)
         {
+            // A press still waiting must not start another slide during the fade.
+            pendingStep = 0;
             TweenCloseDlg(ctx);
         }
         else
@@ -145,6 +153,8 @@
      * **/
     public CtlMsgObject OnDrag(object param, object paramEx)
     {
+        // A drag during a slide is dropped and not kept like a button press: its message can repeat
+        // while the finger moves, so one drag could otherwise page twice.
         if (isMoving)
             return null;
 
@@ -170,9 +180,16 @@
 
     private void OnLastLevel()
     {
-        if (lastLevel <= 1 || isMoving)
-            return;
-
+        if (isMoving)
+        {
+            pendingStep = -1;
+            return;
+        }
+
+        if (lastLevel <= 1)
+            return;
+
+        pendingStep = 0;
         lastLevel--;
         string str = Singleton<VipMgr>.Instance.GetVipDesc(lastLevel);
         hideLabelInfo.Text = str;
@@ -190,7 +207,7 @@
 
     /// <summary>
     /// Swaps the references so showLabelInfo again names the centred label and the other is free
-    /// for the next slide.
+    /// for the next slide. Then plays the button press kept during the slide, if there is one.
     /// </summary>
     private void OnFinishMove(CmdTarget t)
     {
@@ -198,13 +215,29 @@
         showLabelInfo = hideLabelInfo;
         hideLabelInfo = lbl;
         isMoving = false;
+
+        if (pendingStep < 0)
+        {
+            OnLastLevel();
+        }
+        else if (pendingStep > 0)
+        {
+            OnNextLevel();
+        }
     }
 
     private void OnNextLevel()
     {
-        if (lastLevel >= 9 || isMoving)
-            return;
-
+        if (isMoving)
+        {
+            pendingStep = 1;
+            return;
+        }
+
+        if (lastLevel >= 9)
+            return;
+
+        pendingStep = 0;
         lastLevel++;
         string str = Singleton<VipMgr>.Instance.GetVipDesc(lastLevel);
         hideLabelInfo.Text = str;
